The occlusion gate stays with the first camera it gets. If a scene deactivates that camera and continues from another one, the occluder map is still built for the old viewpoint and paint is excluded against the wrong view, while the status note still reads "live".

We want an opt-in setting that moves the gate and its occluder to the camera that took over, even if the switch happens between two calls in one frame. HUD-style cameras must not be picked by accident. With the setting on, the status note should name the camera. With it off, everything stays as today.

The gate decides which camera the occluder works from in one spot: EnsureOccluder fills occluder.viewCamera when it is null, using ResolveCamera. After that the condition is never true again while that camera object exists. ResolveCamera has the same habit, since it returns viewCamera straight away whenever that field is not null. Both tests ask whether the camera exists, and neither asks whether it is still rendering.

That matters because a deactivated Unity camera is not null. A scene that moves from one viewpoint to another usually disables the first camera or its GameObject and enables the second. The reference stays valid, so the gate keeps the old viewpoint for good. The build can go on succeeding, which means the note says "live" and EnsureForFrame returns true although the view on screen is a different one.

The timing needs care as well. EnsureForFrame returns the cached lastBuildOk as soon as lastBuildFrame equals Time.frameCount. StrokeBufferRenderer resolves the shared gate and calls EnsureForFrame on it, so a call can land before a camera switch and another after it within the same frame. The second call would get the answer computed for the first camera, and following only on fresh frames would leave that gap open.

I want this as an option that is off by default, named followActiveCamera. Some setups keep a camera component disabled on purpose and render it by hand, and for them an inactive camera is the right one. The code cannot tell that case from a real handover, so whoever sets up the scene has to say which it is. With the option off, the early return and the null test in EnsureOccluder take the same decisions they take now.

The obvious alternative is to ask Camera.main on every call. That would override a camera somebody assigned deliberately even while it is rendering perfectly well, and it would do nothing for scenes whose second camera lacks the MainCamera tag. I prefer to leave the held camera alone until isActiveAndEnabled turns false and only then look for another. This also avoids flipping back and forth when two cameras are active together: the gate stays where it is until its own camera stops.

For the replacement, Camera.main comes first, because the tag is the clearest statement a scene can make about its main view. If there is none, I go through Camera.allCameras, which contains only enabled cameras. A candidate has to share the held camera's target texture and target display, otherwise it is a minimap or a second screen and not a successor. Among those that qualify, the one with the highest depth wins, since it draws last and is what the viewer sees.

Depth alone would pick a HUD camera, because overlays are normally drawn on top. So a candidate must also show every layer the held camera showed, which is a plain comparison of the two culling masks. The rule is strict: a successor that drops even one layer is refused unless it carries the MainCamera tag. I accept that, because building occlusion from a HUD camera would be a worse result than staying put, and tagging the camera is an easy way through. The rule belongs in the option's summary so nobody has to discover it.

Take a held camera MapCam with culling mask -1, now deactivated, and two enabled cameras on the same display with no tag: TableCam with mask -1 and depth 0, and HudCam with mask 32 and depth 10. Today occluder.viewCamera is not null, so it stays MapCam, and with 12 occluders and no flip calibration the note reads "live (occluders 12, flip not yet calibrated)". With the option on, HudCam gives 32 & -1, which is 32 and not -1, so it is passed over despite its depth. TableCam gives -1 and is taken, and the note becomes "live (occluders 12, flip not yet calibrated, camera TableCam)".

The same cameras show the timing case. Suppose the first call of frame 500 builds from MapCam, then MapCam is disabled and a second call arrives in frame 500. At present lastBuildFrame is 500, so the cached result comes back. With the option on, FollowActiveCamera runs in that condition, moves viewCamera to TableCam and returns true, so the call falls through and builds again. A third call finds TableCam active, FollowActiveCamera returns false, and the cached result is used. The extra build happens once per switch, not once per call.

The occluder must never disagree with the gate about the camera. When following is on, EnsureOccluder therefore resolves the camera, lets the gate follow, and then always assigns occluder.viewCamera from viewCamera. Doing it there also covers the first frame, when the occluder has only just been found and may arrive with an inactive camera of its own. The occluder probably reads its viewCamera each time it builds; if it keeps anything derived from the previous camera, that still has to be checked.

If nothing qualifies, the gate keeps the camera it has. Turning the exclusion off would let paint through during a short gap between two cameras, and the held camera's position is still the best information available. The note should admit the situation, though, so it says the camera is inactive with nothing to follow. The search then repeats on each call until a camera appears, which costs one Camera.allCameras array each time; that is tolerable for a state that should be brief.

A destroyed camera is a separate case. It compares equal to null, so FollowActiveCamera returns false at once and ResolveCamera handles it by its usual fallback. I do not extend the layer search to it, because without the held camera there is no culling mask to compare against, and the guard against HUD cameras would be gone.

Two comments become untrue and need rewording: the class summary promises a build at most once per frame, and the EnsureForFrame summary says once per frame. Both should mention the extra build after a followed camera changes. I also add lastCameraSwitchFrame beside the other public status fields, so that a wrong switch can be spotted in the inspector. The camera part of the note appears only when following is on, so the existing text is untouched for everybody else.

Tests should pin the choice and the timing. With the option off, deactivating the held camera must leave both viewCamera and occluder.viewCamera unchanged. With it on, the layer-covering camera must beat the deeper HUD camera, a tagged main camera must beat both, and a camera with a different target texture must be ignored. A switch between two calls in one frame must move the occluder, while two calls without a switch must build only once. Finally, with no candidate at all, the held camera must remain and the note must say so.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Small per-frame owner of the map-depth occlusion occluder.
 ///
-/// Builds the occluder depth map at most once per frame (<see cref="EnsureForFrame"/>) and
+/// Builds the occluder depth map once per frame, and again within a frame only when the
+/// followed camera changes (<see cref="EnsureForFrame"/>, <see cref="followActiveCamera"/>), and
 /// pushes the exclusion globals (_SmpOccDepth / _SmpOccVP / _SmpOccCamV / _SmpOccOn /
 /// _SmpOccFlipY / _SmpOccBias / _SmpOccSlopeBias) that the paint shaders read. When the gate
 /// is off or the build fails, <see cref="PushDisabled"/> clears the on-flag and paint
@@ -17,11 +18,20 @@
     public float extraBias = 0f;
     /// <summary>Master switch - false disables the exclusion wholesale.</summary>
     public bool gateEnabled = true;
+    /// <summary>
+    /// When true, the gate and its occluder move to another camera once the held one is disabled
+    /// or deactivated. Camera.main is preferred; otherwise the topmost enabled camera with the same
+    /// render target that shows at least the same layers is taken, which keeps HUD cameras out.
+    /// Leave this false when the held camera is disabled on purpose and rendered by hand.
+    /// </summary>
+    public bool followActiveCamera = false;
 
     public int lastBuildFrame;
     public bool lastBuildOk;
     public string lastBuildNote = "never run";
     public int lastOccluderCount;
+    /// <summary>Frame of the last move to another camera, -1 while none has happened.</summary>
+    public int lastCameraSwitchFrame = -1;
 
     static readonly int OccDepthId = Shader.PropertyToID("_SmpOccDepth");
     static readonly int OccVPId = Shader.PropertyToID("_SmpOccVP");
@@ -31,11 +41,15 @@
     static readonly int OccBiasId = Shader.PropertyToID("_SmpOccBias");
     static readonly int OccSlopeBiasId = Shader.PropertyToID("_SmpOccSlopeBias");
 
-    /// <summary>Builds the map occlusion once per frame and refreshes the injection gates.</summary>
+    /// <summary>
+    /// Builds the map occlusion once per frame and refreshes the injection gates. A followed
+    /// camera that changes between two calls of the same frame causes one more build.
+    /// </summary>
     public bool EnsureForFrame()
     {
-        // Repeat calls in the same frame reuse the result without rebuilding or pushing again.
-        if (lastBuildFrame == Time.frameCount)
+        // Repeat calls in the same frame reuse the result without rebuilding or pushing again,
+        // unless the gate has just moved to another camera and the result is for the old view.
+        if (lastBuildFrame == Time.frameCount && !FollowActiveCamera())
         {
             return lastBuildOk;
         }
@@ -66,7 +80,7 @@
         lastOccluderCount = occluder.lastOccluderCount;
         PushGlobals();
         lastBuildOk = true;
-        lastBuildNote = "live (occluders " + lastOccluderCount + ", " + (occluder.flipCalibrated ? occluder.flipCalibrationNote : "flip not yet calibrated") + ")";
+        lastBuildNote = "live (occluders " + lastOccluderCount + ", " + (occluder.flipCalibrated ? occluder.flipCalibrationNote : "flip not yet calibrated") + CameraNote() + ")";
         return true;
     }
 
@@ -127,7 +141,15 @@
         {
             return false;
         }
-        if (occluder.viewCamera == null)
+        if (followActiveCamera)
+        {
+            // The occluder always gets the gate's camera here, so the map and the pushed matrices
+            // belong to the same view after a switch.
+            ResolveCamera();
+            FollowActiveCamera();
+            occluder.viewCamera = viewCamera;
+        }
+        else if (occluder.viewCamera == null)
         {
             occluder.viewCamera = ResolveCamera();
         }
@@ -139,6 +161,66 @@
         return occluder.viewCamera != null && occluder.paintEngine != null;
     }
 
+    /// <summary>
+    /// Moves the gate to another camera when the held one no longer renders. Returns true only
+    /// when the camera has changed; without a replacement the held camera is kept.
+    /// </summary>
+    bool FollowActiveCamera()
+    {
+        if (!followActiveCamera || viewCamera == null || viewCamera.isActiveAndEnabled)
+        {
+            return false;
+        }
+        Camera next = FindReplacementCamera(viewCamera);
+        if (next == null)
+        {
+            return false;
+        }
+        viewCamera = next;
+        lastCameraSwitchFrame = Time.frameCount;
+        return true;
+    }
+
+    static Camera FindReplacementCamera(Camera held)
+    {
+        // The MainCamera tag is an explicit choice by the scene, so it wins without further checks.
+        Camera main = Camera.main;
+        if (main != null)
+        {
+            return main;
+        }
+        Camera best = null;
+        // allCameras lists enabled cameras only, so the held one cannot come back from here.
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam.targetTexture != held.targetTexture || cam.targetDisplay != held.targetDisplay)
+            {
+                continue;
+            }
+            // A HUD camera draws on top but misses the world layers the held camera showed.
+            if ((cam.cullingMask & held.cullingMask) != held.cullingMask)
+            {
+                continue;
+            }
+            if (best == null || cam.depth > best.depth)
+            {
+                best = cam;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Camera part of the build note; empty unless the gate follows the active camera.</summary>
+    string CameraNote()
+    {
+        if (!followActiveCamera || viewCamera == null)
+        {
+            return "";
+        }
+        return ", camera " + viewCamera.name + (viewCamera.isActiveAndEnabled ? "" : " inactive, nothing to follow");
+    }
+
+    /// <summary>Returns the held camera, active or not, and looks for one only when none is held.</summary>
     Camera ResolveCamera()
     {
         if (viewCamera != null)
